When a resource amount looks wrong, the log gives no help. A balance of 0 reads the same whether the player owns none or the player's data is absent, and an amount added while that data is absent vanishes silently. Local additions leave no trace to compare with the server's count. A failing change callback does not say which resource it was handling, and closing a subscription twice goes unnoticed. Make each of these visible in the log without a message every frame. Returned amounts, callbacks and thrown exceptions must stay as they are.

The trouble starts with how an amount is read. GetResourceAmount asks the game model for the player and returns 0 if there is no player or if the player's resources have no such entry. Both cases are legitimate answers for a caller, but they mean very different things to someone investigating. Menus compare this number with a price, so a player whose data has not arrived simply looks too poor, and nothing in the log says otherwise.

AddResourceAmount has a worse version of the same gap. It changes the amount only if the player is found, and otherwise does nothing at all. Quest rewards go through this method, so a reward granted at the wrong moment is lost locally without a word. Even when it works, the old and new amounts are not recorded, which makes it hard to tell a local addition from a figure the server sent.

The obvious fix, a warning inside GetResourceAmount whenever the player is null, would be a mistake. The subscription check reads the amount through that same method, and Update goes over the subscriptions each frame. With three open subscriptions and no player data, that would be three warnings per frame, and the useful lines would drown. What matters is the moment the data goes missing and the moment it is back.

So I want one private lookup, FindPlayer, shared by the read and the add, that remembers whether the last lookup came back empty. It logs a warning when the state turns to missing and a plain message when it turns back. The flag starts as false, so a session in which the data is present from the first read logs nothing from the lookup. If the data is absent at startup there is one warning, which seems a fair price for knowing why the amounts read 0.

Take a read of "gold" for a player with id 7 who has no data. Today it returns 0 and leaves no trace, however often it is called. With the shared lookup the first call still returns 0 and warns that there is no data for player 7 and that every resource reads as 0 until it arrives. The following calls return 0 quietly. Once the model has the player, the next lookup logs that the data is there, and the return value comes from the resources as before. A player who is present but has no "gold" entry gets 0 with no warning, which is exactly the distinction I am after.

For the add, I treat the two outcomes separately. A dropped amount deserves a warning every time, not only at the transition, because each one is a distinct loss. Adding 50 gold with no player data therefore gives a warning naming 50 and gold, possibly preceded by the lookup's own warning if this is the first miss. With 100 gold on record, the stored amount becomes 150 as it does now, and the log says that gold changed here from 100 to 150. The amount before the change still comes from GetResourceAmount, so a missing entry counts as 0 in the sum as it does today. I keep this at plain log level, since it is normal behaviour. It is one line per addition, and additions should be far rarer than frames, though a caller that adds in a tight loop would be noticeable.

The third gap is in the subscription's Check. It stores the new amount and then calls the subscriber. If the subscriber throws, the exception carries its own stack trace but not the resource or the amounts that triggered it. I catch it there only to log the resource id, the amount being delivered and the one before it, and then rethrow with a bare throw so that the type and the stack trace survive. For a first delivery there is no previous amount, and the message says "none" instead of leaving a hole in the sentence.

I considered swallowing the exception so that one bad subscriber could not hold up the others. That would be a change of behaviour, not a diagnostic, and it would hide failures from whoever made the call. The amount is stored before the callback runs, so a failed delivery is not repeated until the amount changes again. I leave that order alone, which also means the error appears once per failed delivery and cannot become a per-frame stream by itself.

Lastly, Dispose ignores the result of removing itself from the owner's list. A second call is harmless, and I keep it harmless, but it often hints that somebody holds an old handle while a newer one stays open. The removal already reports whether anything was found, so a plain message on a false result costs nothing. A warning would overstate it, because disposing twice is allowed by convention.

All messages share a prefix so they can be filtered together, and the nested subscription class can use the same private constant. I put the player's id in the lookup messages but not the nick, as the id is the key the lookup actually uses. None of the public signatures change, so the menus, the resource bar and the quest code need no attention.

A test should pin the transitions first: several reads without player data give one warning, supplying the player gives one message, and removing the player again gives a second warning. It should also check that an add without data warns on each call and stores nothing, and that 100 plus 50 still ends at 150. For a throwing subscriber, the same exception instance must reach the caller after the error is logged. Disposing twice must not throw and should log only on the second call.

@@ -14,7 +14,12 @@
 
         [Inject(Id = "localplayer")] private IGameDynamicModel _gameDynamicModel;
 
+        private const string LogPrefix = "[UserController] ";
+
         private readonly List<ResourceSubscription> _subscriptions = new List<ResourceSubscription>();
+
+        // Whether the last lookup found no player data; only a change of this is logged.
+        private bool _playerMissing;
 
         public UserView View
         {
@@ -36,7 +41,7 @@
         /// </summary>
         public int GetResourceAmount(string resourceId)
         {
-            PlayerDynamicModel player = _gameDynamicModel.GetPlayer(View.Model.id_user);
+            PlayerDynamicModel player = FindPlayer();
             int amount;
             return player != null && player.resources.TryGetValue(resourceId, out amount) ? amount : 0;
         }
@@ -46,11 +51,20 @@
         /// </summary>
         public void AddResourceAmount(string resourceId, int amount)
         {
-            PlayerDynamicModel player = _gameDynamicModel.GetPlayer(View.Model.id_user);
-            if (player != null)
+            PlayerDynamicModel player = FindPlayer();
+            if (player == null)
             {
-                player.resources[resourceId] = GetResourceAmount(resourceId) + amount;
+                Debug.LogWarning(LogPrefix + "Dropped a local change of " + amount + " to " + resourceId
+                    + ": there is no player data.");
+                return;
             }
+
+            int before = GetResourceAmount(resourceId);
+            int after = before + amount;
+            player.resources[resourceId] = after;
+
+            // The server keeps its own count, so this tells a local change from a server's reply.
+            Debug.Log(LogPrefix + resourceId + " changed here from " + before + " to " + after + ".");
         }
 
         /// <summary>
@@ -68,6 +82,30 @@
         public void UnSubscribeLocal(IDisposable subscription)
         {
             subscription.Dispose();
+        }
+
+        /// <summary>
+        /// The player's data, or null while the game model has none. Logs only when the data goes
+        /// missing or comes back, as the subscriptions look it up each frame.
+        /// </summary>
+        private PlayerDynamicModel FindPlayer()
+        {
+            PlayerDynamicModel player = _gameDynamicModel.GetPlayer(View.Model.id_user);
+            bool missing = player == null;
+            if (missing != _playerMissing)
+            {
+                _playerMissing = missing;
+                if (missing)
+                {
+                    Debug.LogWarning(LogPrefix + "No data for player " + View.Model.id_user
+                        + ": every resource reads as 0 until it arrives.");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "The data for player " + View.Model.id_user + " is there now.");
+                }
+            }
+            return player;
         }
 
         private void Update()
@@ -97,14 +135,28 @@
                 int amount = _owner.GetResourceAmount(_resourceId);
                 if (_amount != amount)
                 {
+                    int? previous = _amount;
                     _amount = amount;
-                    _onChange(amount);
+                    try
+                    {
+                        _onChange(amount);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception itself does not say which resource was being delivered.
+                        Debug.LogError(LogPrefix + "A subscriber to " + _resourceId + " failed on the amount "
+                            + amount + " (before: " + (previous.HasValue ? previous.ToString() : "none") + ").");
+                        throw;
+                    }
                 }
             }
 
             public void Dispose()
             {
-                _owner._subscriptions.Remove(this);
+                if (!_owner._subscriptions.Remove(this))
+                {
+                    Debug.Log(LogPrefix + "A subscription to " + _resourceId + " was closed more than once.");
+                }
             }
         }
     }
